When the account page rejects what was typed, the user only gets the exception's message, usually in a dialog. Nothing on the page shows which of the two boxes was wrong, and focus stays where it was. A malformed e-mail address is also only caught when the user tries to move on. The page should mark the offending field next to the box, with the same message, and put the cursor in it. A bad address should be flagged as soon as the user leaves the address box. A mark should go away once the user edits that field. The exceptions and messages callers rely on must not change.

Today setValues copies uidTBox.Text and pwdTBox.Text into the uid and pwd properties, then runs three checks in a fixed order: empty user, address format through RegularExpressions.ValidateEmail, empty password. Each failure throws an ArgumentException with a sentence meant for the user. That is the only feedback the control gives. The account forms probably catch the exception and show its message, but the page itself stays exactly as it was. Focus does not move, and nothing is drawn beside the box that failed. Two of the three messages concern the same box, so the wording helps a little. Still, the user has to read the message, map it to a box and click into it. The control owns both boxes and knows which check failed, so it is the right place to point at the field.

I want a standard Windows Forms ErrorProvider on the control. When a check fails, the provider marks the box with the same text the exception carries. The box gets focus and its text is selected, and then the same ArgumentException is thrown as before. The exception stays because both account forms call accountControls1.setValues() and then read uid and pwd. Their flow clearly depends on the throw to stop moving forward. Replacing the throw with a return value or an event would break both forms and change what they get.

I considered a separate message label on the control instead of an ErrorProvider. The headingLabel area is already full of instructions, and the registerGrp box sits right next to the text boxes. There is no free room for a label that would not crowd the layout or hide behind the group. An ErrorProvider needs only an icon and a tooltip, and it already knows how to tie a message to a specific control.

The icon's position matters. uidTBox and pwdTBox both start at x 16 and are 248 wide, so they end at 264. registerGrp starts at 272. The default right-side icon would be drawn over the edge of the group whenever the group is visible. Placing the icon to the middle-left of each box puts it in the 16-pixel margin between the control's edge and the boxes, which is empty. I set this in the designer section, next to the other control setup, so the designer can keep track of it. BlinkStyle is set to never blink, because the control already moves focus to the box and a blinking icon adds nothing.

To make each message appear only once, I move the three strings into private constants. setValues throws them, and the new address check on leaving the box uses the invalid-address one. The text of each message stays exactly the same, character for character, so whatever the forms display is unchanged. A small private helper sets the error, focuses the box, selects its text and returns the ArgumentException. setValues then reads as one throw per check, and each check names the box it blames. Because the helper returns the exception and does not throw it, the throw stays visible in setValues and the compiler still sees each line end in a throw.

The order inside setValues stays as it is. The properties are assigned first, and the checks still run empty user, then format, then empty password. The doc comment says the properties hold the rejected text after an exception, and that remains true. Before the checks I clear both marks. Otherwise a second call that fails on the password would leave a stale address mark from the first call next to a box that is now fine. When all checks pass, both marks are therefore gone.

For early feedback on the address I handle uidTBox's Validating event. If the box is not empty and ValidateEmail rejects the text, the box is marked with the invalid-address message; otherwise its mark is cleared. I deliberately do not set e.Cancel. Holding focus in the box would trap the user, and it would also stop a Cancel button or a page switch on the hosting wizard from getting focus. setValues stays the final decision. I also do not flag an empty address on leave, because tabbing through an empty form should not fill it with warnings before the user has typed anything.

Marks have to clear when the user starts fixing the field, so both boxes get a TextChanged handler that clears that box's mark. This also covers LoadDetails. When the control becomes visible, LoadDetails writes uid and pwd into the boxes, and any text change clears the marks. If the stored value equals what is already in the box, TextChanged does not fire. So LoadDetails also clears both marks when the page becomes visible. A page revisited after an earlier failure then starts clean, and I extend its comment to say so.

The provider is created in InitializeComponent with the parameterless constructor, and ContainerControl is set to the control itself. The components container in this file is never created, so the provider is not added to it. Instead, Dispose releases it explicitly inside the disposing branch, next to the existing components check.

A first example: the user leaves both boxes empty and the form calls setValues. Today uid and pwd become empty strings and an ArgumentException with "The username field requires a value" is thrown; the page is unchanged. Afterwards uid and pwd are still empty and the same exception with the same message is thrown. In addition, uidTBox shows an icon to its left with that message as its tooltip, and the cursor is in uidTBox.

A second example: the address box holds an address that ValidateEmail accepts and the password box is empty. Today uid gets the address, pwd gets the empty string and "The password field requires a value" is thrown. Afterwards the properties and exception are identical. pwdTBox is marked and focused, and uidTBox has no mark even if an earlier attempt had marked it. If the user then types one character into the password box, its mark disappears at once.

Any focus change caused by the helper happens before the throw. When the control is not visible, Focus simply returns false and nothing else changes. The AlterForm flow sets uid and pwd directly and then relies on LoadDetails to fill the boxes, and that path is unaffected apart from the clearing.

A test should pin down a few things. The three exception messages must stay exactly the same, and the check order must hold. The properties must still hold the rejected text after a throw. GetError on the right box must return the message after each failure, while the other box returns an empty string. Both marks must be empty after a successful call. Changing a box's text must clear its mark. Validating must mark a non-empty rejected address without cancelling, and must leave an empty box unmarked.

@@ -33,6 +33,13 @@
 		private string _uid = "";
 		private string _pwd = "";
 
+		// Marks the text box that failed a check, next to the box itself
+		private System.Windows.Forms.ErrorProvider fieldErrors;
+
+		private const string emptyUidMessage = "The username field requires a value";
+		private const string invalidUidMessage = "The username is invalid, please use a valid email address";
+		private const string emptyPwdMessage = "The password field requires a value";
+
 		public accountControls() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -68,6 +75,9 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				if(fieldErrors != null) {
+					fieldErrors.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -83,6 +93,7 @@
 			this.registerBtn = new System.Windows.Forms.Button();
 			this.registerLbl = new System.Windows.Forms.Label();
 			this.registerGrp = new System.Windows.Forms.GroupBox();
+			this.fieldErrors = new System.Windows.Forms.ErrorProvider();
 			this.registerGrp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,6 +116,7 @@
 			this.pwdTBox.Size = new System.Drawing.Size(248, 20);
 			this.pwdTBox.TabIndex = 10;
 			this.pwdTBox.Text = "";
+			this.pwdTBox.TextChanged += new System.EventHandler(this.pwdTBox_TextChanged);
 			// 
 			// pwdLabel
 			// 
@@ -121,6 +133,8 @@
 			this.uidTBox.Size = new System.Drawing.Size(248, 20);
 			this.uidTBox.TabIndex = 9;
 			this.uidTBox.Text = "";
+			this.uidTBox.TextChanged += new System.EventHandler(this.uidTBox_TextChanged);
+			this.uidTBox.Validating += new System.ComponentModel.CancelEventHandler(this.uidTBox_Validating);
 			// 
 			// uidLabel
 			// 
@@ -158,6 +172,13 @@
 			this.registerGrp.Size = new System.Drawing.Size(200, 88);
 			this.registerGrp.TabIndex = 15;
 			this.registerGrp.TabStop = false;
+			// 
+			// fieldErrors
+			// 
+			this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.fieldErrors.ContainerControl = this;
+			this.fieldErrors.SetIconAlignment(this.uidTBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.fieldErrors.SetIconAlignment(this.pwdTBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// accountControls
 			// 
@@ -189,14 +210,32 @@
 		/// <summary>
 		/// Both properties are overwritten before any check runs, so they hold the rejected text
 		/// after an exception. The checks run as empty user, e-mail format, then empty password.
+		/// Earlier marks are cleared first; the box that fails is marked with the exception's
+		/// message and receives focus before the exception is thrown.
 		/// </summary>
 		public void setValues() {
 			uid = uidTBox.Text;
 			pwd = pwdTBox.Text;
-
-			if (uid == "") throw new ArgumentException("The username field requires a value");
-			if (!RegularExpressions.ValidateEmail(uid)) throw new ArgumentException("The username is invalid, please use a valid email address");
-			if (pwd == "") throw new ArgumentException("The password field requires a value");
+			clearFieldErrors();
+
+			if (uid == "") throw rejectField(uidTBox, emptyUidMessage);
+			if (!RegularExpressions.ValidateEmail(uid)) throw rejectField(uidTBox, invalidUidMessage);
+			if (pwd == "") throw rejectField(pwdTBox, emptyPwdMessage);
+		}
+
+		// Removes the marks from both text boxes
+		private void clearFieldErrors() {
+			fieldErrors.SetError(uidTBox, "");
+			fieldErrors.SetError(pwdTBox, "");
+		}
+
+		// Marks the box with the message, moves the cursor into it and returns the exception
+		// for the caller to throw, so every check still ends in a visible throw.
+		private ArgumentException rejectField(TextBox box, string message) {
+			fieldErrors.SetError(box, message);
+			box.Focus();
+			box.SelectAll();
+			return new ArgumentException(message);
 		}
 
 		private void detailsGBox_Enter(object sender, System.EventArgs e) {	
@@ -220,11 +259,13 @@
 		// this event fires when the form is switched to this page
 		private void LoadDetails(object sender, System.EventArgs e) {
 			try {
-				// Becoming visible pushes the stored values into the boxes, and becoming hidden
-				// pulls edits back, so typed text survives switching pages.
+				// Becoming visible pushes the stored values into the boxes and clears any marks
+				// left from an earlier visit, and becoming hidden pulls edits back, so typed text
+				// survives switching pages.
 				if (this.Visible) {
 					uidTBox.Text = uid;
 					pwdTBox.Text = pwd;
+					clearFieldErrors();
 				}
 				else {
 					uid = uidTBox.Text;
@@ -244,5 +285,26 @@
 			}
 			catch {}
 		}
+
+		// Editing a box removes its mark until the next check
+		private void uidTBox_TextChanged(object sender, System.EventArgs e) {
+			fieldErrors.SetError(uidTBox, "");
+		}
+
+		private void pwdTBox_TextChanged(object sender, System.EventArgs e) {
+			fieldErrors.SetError(pwdTBox, "");
+		}
+
+		// Flags a malformed address as soon as the user leaves the box. Focus is not held, so the
+		// user can still move on; setValues makes the final decision. An empty box is not flagged
+		// here.
+		private void uidTBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			if (uidTBox.Text != "" && !RegularExpressions.ValidateEmail(uidTBox.Text)) {
+				fieldErrors.SetError(uidTBox, invalidUidMessage);
+			}
+			else {
+				fieldErrors.SetError(uidTBox, "");
+			}
+		}
 	}
 }
